The combat tests only ever fight with the first mech. `Play` accepts a mech choice, but every test passes 0. The other mechs' magazines (40 and 30 rounds) are only checked by switching specs after the fight, never by firing and reloading with them.

The same press-and-release and menu-loading sequences are also copied by hand across several tests. The endless flow in the spawner test repeats `Play`'s steps outright.

Wanted: each mech fires, shows its ammo bar against its own magazine and reloads to it. The repeated sequences should live in one place, and the aim-help case should check the target's health.

Today `Play` does everything from the title screen to a live mech. It presses any key, marks the tutorial done and sets the aim option. It opens the options and picks the single or endless menu depending on whether the level is 8. Then it loads the level, selects the character, respawns and runs three seconds.

The spawner test needs the endless level in the middle of a test, after a campaign level has already been played. It cannot call `Play`, because `Play` starts from the title and waits three seconds, which would miss the drop ship lowering at two seconds. So it repeats the tail of `Play` by hand: EndlessMenu, LoadLevel 8, a 0.2 s run, SelectCharacter 0, RespawnPlayer. If the loading order in `Play` ever changes, that copy silently drifts.

I want that tail in its own static helper, `Load(level, mech)`. It runs the level's menu call (endless for level 8), loads the level, runs 0.2 s, selects the mech and respawns. `Play` then calls `Load(level, mech)` followed by its `Run(3f)`, so for every existing caller `Play` does exactly the same calls in the same order. The spawner test's five lines collapse to `Load(8)`. That is the identical sequence, since the helper's mech defaults to 0 and 8 selects "EndlessMenu". The other file that calls `CombatTests.Play(1)` still gets the local player after three seconds, unchanged.

The second repetition is the button tap. Pressing fire for a single shot is `Host.SetButton("ButtonR", true)`, `Run(0.05f)`, `Host.SetButton("ButtonR", false)`. That appears in the particle-hit test and the enemy-health test. The mortar test does the same with "Special", the enemy-health test holds fire for 0.5 s, and the reload in the first test holds "Reload" for 0.1 s.

A `Tap(button, hold = 0.05f)` helper expresses each of these as one call: set true, run the hold time, set false. For example, `Tap("Reload", 0.1f)` is exactly the three old lines with 0.1 s, and `Tap("ButtonR", 0.5f)` is the half-second burst. The timings are not changed, so every assertion that follows still sees the same simulated time.

I deliberately leave the first test's long hold alone. There `ButtonR` is pressed before the drive and released after the lock checks, and the hold spans the drive. That is the point of the test ("the fire button holds fire"), and a tap helper would hide it. I also leave `InfantryEngages`' fire alone: it presses `ButtonR` and never releases it within the test, so it is not a tap.

The mortar test opens with `Drive(0f, 1f, 3.2f)`, `Run(2.5f)`, then reads the locked target's `Health`. That is precisely what `FirstInfantry` already does. Using it there, and asserting `p.lockIcon.locked` right after, keeps the lock check while removing one more copy of the approach.

Now the actual gap. The mech parameter of `Play` is never exercised with anything but 0. The only evidence about other mechs is the tail of the first test: `NextCharacter()` gives ammo 40 and selecting character 2 gives "Mech2" with ammo 30. That checks the spec switch, but not that a mech spawned with that spec fires from its own magazine.

That also leaves open whether the ammo bar divides by the right maximum. The existing check is `p.ammo / 50f` against `ammoValue.fillAmount`, hard-wired to the first mech. It is also untested whether a reload refills to the spec's count rather than 50. A bar that always divides by 50 would pass every test today.

So I add an xUnit theory over the three mechs: (0, 50), (1, 40), (2, 30). Xunit is already imported, and `Theory`/`InlineData` come from the same namespace. Each case plays level 1 with that mech and with manual fire, and asserts the starting ammo equals the magazine. It then takes the first infantry with `FirstInfantry` and asserts the lock.

With the aim help off, running one more second must leave the ammo at the magazine and the infantry at 60. The spawner test already pins a freshly spawned infantry at 60 health. That pins the comment in `Play` that only the fire button fires when the aim switch is on.

Next comes one tap of fire and a 0.1 s run. The ammo must fall into the magazine minus 3 to minus 1, mirroring the existing 47–49 window for 50. `ammoValue.fillAmount` must equal `p.ammo / magazine` to three places, and the infantry's health must be below 60.

For mech 1, a single shot leaving 39 rounds means a fill of 0.975; a bar hard-wired to 50 would show 0.78 and fail. For mech 2, 29 rounds should give about 0.967 where a 50-based bar gives 0.58.

I assert only that the infantry lost health, not the exact 40. The 20 damage per shot is known only for the first mech's weapon, and the other specs probably differ.

The reload half of the theory copies the first test. `Tap("Reload", 0.1f)`, then the reload icon is enabled and the fill reads 0. After two seconds the ammo is back to the magazine and the icon is hidden. The two-second wait is what suffices for the first mech. Whether the other specs share that reload time is something I infer and still have to check against the character specs. If one is slower, the wait in the theory is the number to raise, not a check to drop.

I also sharpen the aim-help half of the first test, which currently only watches ammo. While the fire button is held after the lock, the target's health must still be 60. That shows the hold really suppresses the aim help instead of merely not having fired yet. After the release and the 0.15 s run, the health must be below 60, so the aim help demonstrably hit the locked target rather than just spending rounds. I take the target's `Health` right after the lock assertions, as the other tests do.

Edge cases: the theory relies on `FirstInfantry` locking the same spawner's infantry for every mech. That depends on the road and spawner, not the mech, though a faster mech might end the 3.2 s drive further up. The first test asserts the position for mech 0 only, and I do not add a position check per mech for that reason.

The manual-fire second must not cause the infantry to kill a mech or end anything. The infantry test shows it has not yet taken the player as its target right after `FirstInfantry`, before the mech drives closer. Nothing else changes for callers: `Play`'s signature, default arguments and three-second settle stay, and the new helpers are additions.

@@ -16,13 +16,27 @@
         PlayerPrefsX.SetBool("AimOption", manualFire);
         Call("MenuOptions");
         Run(0.1f);
+        Load(level, mech);
+        Run(3f);
+        return Manager.localPlayer;
+    }
+
+    /// <summary>From the main menu: the level's menu (endless for level 8), load the level, choose the mech, respawn.</summary>
+    internal static void Load(int level, int mech = 0)
+    {
         Call(level == 8 ? "EndlessMenu" : "SingleMenu");
         Call("LoadLevel", level);
         Run(0.2f);
         Call("SelectCharacter", mech);
         Call("RespawnPlayer");
-        Run(3f);
-        return Manager.localPlayer;
+    }
+
+    /// <summary>Holds a button down for a moment (a single shot for the fire button) and lets it go.</summary>
+    internal static void Tap(string button, float hold = 0.05f)
+    {
+        Host.SetButton(button, true);
+        Run(hold);
+        Host.SetButton(button, false);
     }
 
     /// <summary>Up the road until the first spawner's infantry is out and locked; returns its Health.</summary>
@@ -51,16 +65,17 @@
         Run(2.5f);
         Assert.StartsWith("Infantry", p.lockIcon.currentTarget.name);
         Assert.True(p.lockIcon.locked);
+        Health infantry = p.lockIcon.currentTarget.GetComponent<Health>();
         Assert.Equal(50f, p.ammo);
+        Assert.Equal(60f, infantry.health);
         Host.SetButton("ButtonR", false);
         Run(0.15f);
         Assert.InRange(p.ammo, 47f, 49f);
         Assert.Equal(p.ammo / 50f, Field<Image>(p, "ammoValue").fillAmount, 3);
-
-        Run(1f);
-        Host.SetButton("Reload", true);
-        Run(0.1f);
-        Host.SetButton("Reload", false);
+        Assert.True(infantry.health < 60f);
+
+        Run(1f);
+        Tap("Reload", 0.1f);
         Assert.True(Field<Image>(p, "ammoReload").enabled);
         Assert.Equal(0f, Field<Image>(p, "ammoValue").fillAmount);
         Run(2f);
@@ -83,17 +98,43 @@
         Assert.Equal(30f, p.ammo);
     }
 
+    [Theory]
+    [InlineData(0, 50f)]
+    [InlineData(1, 40f)]
+    [InlineData(2, 30f)]
+    public void EachMechFiresFromItsOwnMagazineAndReloadsIt(int mech, float magazine)
+    {
+        MechPlayerController p = Play(1, mech, true);
+        Assert.Equal(magazine, p.ammo);
+        Health infantry = FirstInfantry(p);
+        Assert.True(p.lockIcon.locked);
+
+        // With the aim help off, the locked target draws no fire until the fire button is pressed.
+        Run(1f);
+        Assert.Equal(magazine, p.ammo);
+        Assert.Equal(60f, infantry.health);
+        Tap("ButtonR");
+        Run(0.1f);
+        Assert.InRange(p.ammo, magazine - 3f, magazine - 1f);
+        Assert.Equal(p.ammo / magazine, Field<Image>(p, "ammoValue").fillAmount, 3);
+        Assert.True(infantry.health < 60f);
+
+        // The reload empties the bar while it runs and refills the mech's own magazine.
+        Tap("Reload", 0.1f);
+        Assert.True(Field<Image>(p, "ammoReload").enabled);
+        Assert.Equal(0f, Field<Image>(p, "ammoValue").fillAmount);
+        Run(2f);
+        Assert.Equal(magazine, p.ammo);
+        Assert.False(Field<Image>(p, "ammoReload").enabled);
+    }
+
     [Fact]
     public void MortarsKillTheLockedTargetCloakAndShieldLastCloakTime()
     {
         MechPlayerController p = Play(1, 0, true);
-        Drive(0f, 1f, 3.2f);
-        Run(2.5f);
+        Health infantry = FirstInfantry(p);
         Assert.True(p.lockIcon.locked);
-        Health infantry = p.lockIcon.currentTarget.GetComponent<Health>();
-        Host.SetButton("Special", true);
-        Run(0.05f);
-        Host.SetButton("Special", false);
+        Tap("Special");
         Assert.Equal(2f, p.secondaryWeapon);
         Assert.Equal(0.75f, Field<Image>(p, "missileIcon").fillAmount);
         Run(3f);
@@ -125,9 +166,7 @@
     {
         MechPlayerController p = Play(1, 0, true);
         Health infantry = FirstInfantry(p);
-        Host.SetButton("ButtonR", true);
-        Run(0.05f);
-        Host.SetButton("ButtonR", false);
+        Tap("ButtonR");
         Run(0.1f);
         Assert.Equal(40f, infantry.health);
         GameObject number = GameObject.Find("HitNumber(Clone)");
@@ -179,9 +218,7 @@
         MechPlayerController p = Play(1, 0, true);
         Health infantry = FirstInfantry(p);
         Enemy_Spawner spawner = infantry.parent;
-        Host.SetButton("ButtonR", true);
-        Run(0.05f);
-        Host.SetButton("ButtonR", false);
+        Tap("ButtonR");
         Run(0.1f);
         GameObject ui = Field<GameObject>(infantry, "UI");
         Assert.True(ui.activeSelf);
@@ -189,9 +226,7 @@
         Run(1f);
         Assert.False(ui.activeSelf);
 
-        Host.SetButton("ButtonR", true);
-        Run(0.5f);
-        Host.SetButton("ButtonR", false);
+        Tap("ButtonR", 0.5f);
         Assert.False(infantry.alive);
         GameObject dead = GameObject.Find("DeadInfantry(Clone)");
         Assert.Equal(infantry.transform.position, dead.transform.position);
@@ -233,11 +268,7 @@
         Assert.Equal(0, Stage_Clear.stageClear.killedEnemies);
 
         // Endless: the drop ship behind the player lowers, the master spawns the first character id, the ship returns.
-        Call("EndlessMenu");
-        Call("LoadLevel", 8);
-        Run(0.2f);
-        Call("SelectCharacter", 0);
-        Call("RespawnPlayer");
+        Load(8);
         SpawnEnemy ship = GameObject.Find("SpawnEnemy").GetComponent<SpawnEnemy>();
         Run(2f);
         Assert.True(Field<Transform>(ship, "dropShip").gameObject.activeSelf);
